When store receipt figures in the stock detail report look wrong, nothing records which date range and filter conditions the period and opening statements were built with. Write both sets of conditions to the application trace so support staff can check them. Report results must not change.

For store receipts, two statements go into lstSql, one for the period and one for the opening balance. Each is a finished string with its values inline and an empty SqlParam list. The period one is restricted by qzDateFilter and the opening one by qcDateFilter, and both add comFilter in parentheses. These values decide which entries are counted, yet they go straight into the StringBuilder and leave no record. If an opening balance is off, I cannot tell a wrong date range from a wrong common filter without attaching a debugger or catching the SQL at the database.

I want one trace line per statement, naming the kind of rows, the date filter and the common filter. Tracing the full SQL would also work, but the long column list would bury the filters. A small private helper keeps the two messages in the same shape. I use System.Diagnostics.Trace because it needs no new dependency and the host can direct it with listeners. The message starts with DE_SCMS_ALLOTRECEIPT, the key under which _defaultPlugIns registers this class, so it is easy to search for.

Suppose comFilter is "TSE.FSTOCKID = 7" and qcDateFilter is "TS.FDATE < '2024-01-01'". Today the opening statement is added and nothing is written. With the change the trace also gets "DE_SCMS_ALLOTRECEIPT stock detail, opening rows: date filter [TS.FDATE < '2024-01-01'], common filter [TSE.FSTOCKID = 7]". An empty comFilter, which yields the invalid " AND () ", shows up as "common filter []"; that is why I put brackets around the values.

Filter text can contain braces, so it has to be passed as an argument and never as the format string. Each line is written before its statement is added, so the period line is there even if building the opening part fails. A test should attach a listener, expect one period line and one opening line with their own date filters, and check that lstSql still receives the same two statements in the same order. Trace calls are compiled in only when TRACE is defined, so the release build settings still have to be checked.

@@ -103,6 +103,8 @@
             // Parentheses keep the ANDs inside comFilter from mixing with the date filter.
             sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
 
+            this.TraceFilters("period", this.qzDateFilter);
+
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
 
             //处理期初的部分
@@ -158,8 +160,24 @@
             // identical selected values.
             sb.AppendLine(this.GetGroupbyQcSql().Replace("ISNULL(TSE.FMTONO, ' '),", ""));
 
+            this.TraceFilters("opening", this.qcDateFilter);
+
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
 
+        }
+
+        /// <summary>
+        /// Writes the filters of one statement to the trace, so that a wrong figure in the
+        /// report can be followed back to the conditions it was selected with.
+        /// </summary>
+        /// <param name="rowKind">Kind of rows the statement inserts</param>
+        /// <param name="dateFilter">Date filter used by the statement</param>
+        private void TraceFilters(string rowKind, string dateFilter)
+        {
+            // Filter text may contain braces, so it is passed as an argument and not as the format.
+            System.Diagnostics.Trace.TraceInformation(
+                "DE_SCMS_ALLOTRECEIPT stock detail, {0} rows: date filter [{1}], common filter [{2}]",
+                rowKind, dateFilter, this.comFilter);
         }
         #endregion
     }
